Bringing the app back after switching away for a few seconds still marks every self-care object's random count for recomputation. The mood does not change on such a short break, yet the random picks can reshuffle as if the player had been gone. A resume of under one minute should leave mood and the random counts exactly as they were. Longer absences should behave as today.

`OnApplicationResumed` always calls `SimulateMood` with the last played time and only afterwards checks the gap against `quickTimeDifference`. The method's own comment says mood is decayed either way. For a gap shorter than a minute, `SimulateMood` takes its else branch, because `TotalHours` is far below 1.0. For a non-negative gap the `Minutes` component is 0, so the decay term `mod` is 0 and the mood is written back unchanged. The only visible effect of that call is the loop at the end of `SimulateMood`, which sets `randomCountDirty` on every object state. A quick app switch therefore throws away the current random counts even though nothing in the simulation actually moved.

The return value already tells callers whether the resume was quick, so the method already knows the distinction it needs. I want to compute that flag first and call `SimulateMood` only when the resume is not quick. I considered adding a parameter to `SimulateMood` to suppress the dirty flags. But the mood part of the call is a no-op for these gaps anyway, and `OnLoad` also uses `SimulateMood` and should keep its behaviour. Skipping the call is smaller and keeps `SimulateMood` and `ResetMood` as they are. The return value stays the same expression, so callers that gate events on it see no difference. I also want a short comment on `quickTimeDifference` noting that it now decides whether simulation runs, not only what is reported.

Take a resume after 30 seconds with mood 7. Today `mod` is 0, mood stays 7, every object gets `randomCountDirty = true`, and the method returns true. With the change mood is still 7, the flags are left as they were, and it still returns true. Take a resume after 12 minutes. Both before and after, `mod` is 144/36 = 4, mood drops to 3, every object is flagged dirty, and the method returns false.

There is one edge case. If the device clock has moved backwards, `CalcTimeDifference` probably yields a negative span. A negative span is also less than one minute, so it already counts as quick today. Under the present lines a span of minus five minutes has a `Minutes` of -5 and would subtract 25/36 from the mood. With the change that small decay is skipped, which seems preferable to penalising a clock change. `OnLoad` is untouched, so a cold start still simulates mood and calls `ResetSelection` as before. The class comment only describes the load path, so it stays accurate.

A test should create a state, register an object, and clear its `randomCountDirty`. It should set the last played time about 30 seconds back and call `OnApplicationResumed`. Then it should assert the return is true, the mood is unchanged and the flag is still false. A second case, with the last played time 12 minutes back, should assert a return of false, a mood lower by 4 and the flag set.

@@ -73,12 +73,19 @@
 
         TimeSpan timeSinceLastPlayed = SelfCareUtil.CalcTimeDifference(lastTimePlayedUtc);
 
-        //Calculate mood aftermath
-        SimulateMood(lastTimePlayedUtc);
-
-        // True when less than one minute has passed since the last play; mood is decayed either
-        // way.
-        return timeSinceLastPlayed < quickTimeDifference;
+        // True when less than one minute has passed since the last play.
+        bool resumedQuickly = timeSinceLastPlayed < quickTimeDifference;
+
+        // A quick resume leaves mood and the objects' random counts untouched, so briefly switching
+        // apps does not reshuffle what the player was looking at. Under a minute the decay would
+        // be zero anyway; only the random count dirty flags are spared.
+        if (!resumedQuickly)
+        {
+            //Calculate mood aftermath
+            SimulateMood(lastTimePlayedUtc);
+        }
+
+        return resumedQuickly;
     }
 
     public void OnSave()
@@ -181,6 +188,7 @@
         return objectStates.Find(x => (x.definitionID.GetHashCode() == definitionID));
     }
 
+    // Resumes shorter than this are reported as quick and skip mood simulation entirely.
     private static readonly TimeSpan quickTimeDifference = new TimeSpan(0, 1, 0);
 
     public void SimulateMood(DateTime lastTimePlayed)
